The restore LUN clone tests only ever have one clone in play, so they cannot tell a call that acts on the clone it was given from one that acts on every clone, or on everything connected to the proxy. A restore can well need several clones on one proxy, and dropping a neighbour's disk midway would be serious. Please cover two clones side by side: finding, iSCSI export, unexport from iSCSI and FC, and deletion should each be shown to concern only the clone named. The existing checks stay as they are.

The header says that each test makes its own snapshot and clone, and the checks I am looking at follow that pattern: one clone, one proxy, one call, then a look at the array. That isolates the tests from each other, but it also means that no check here involves a second clone. Whatever a call does to a neighbouring clone goes unseen, because there is no neighbour to look at.

The FC unexport check shows the gap most clearly. After the unexport call it asserts that `s.Connections(proxy.Name)` is empty. Empty is the right answer when the proxy had one connection, but it is also the answer if the client were to clear every connection of the host. The test accepts both behaviours, and only one of them is safe for a proxy that is serving another restore at the same time.

Take a proxy with clones I will call clone-a and clone-b. Under the present assertion only clone-a exists: connections go from [clone-a] to [], and the test passes whether the client removed clone-a or removed everything. With two clones exported first, a correct unexport of clone-a leaves [clone-b], so `Assert.Single` succeeds and its `Volume` equals clone-b's name. A client that cleared the host would leave [], and `Assert.Single` would fail.

The iSCSI export has a similar blind spot in what it returns. The present test takes the single connection on the host and checks every export entry's `LunNumber` against it. If the client took the first connection it found on the host, rather than the one for the requested clone, that check would still hold. With two clones on the proxy, I can match each connection by its `Volume` and compare each answer with its own connection.

Suppose the array gives clone-a LUN 1 and clone-b LUN 2. A client that reads the first connection answers 1 for both exports. With only clone-a present, the existing assertion compares 1 with 1 and is content. In the new case the entries for clone-b are compared with 2, so the wrong answer of 1 shows up. Those numbers are only an illustration; the test reads whatever the array assigned and writes no number down.

I do not assert that the two LUN numbers differ. That numbering is the array's decision, and this test is about what the client reports. The comparison for the second clone does have its full force only if the stand-in hands out different numbers on one host, which it probably does, as a host could not otherwise tell its volumes apart. That is worth checking, but the matching by volume name holds regardless.

For lookup, the current end of the test destroys and eradicates the clone and expects `FindLunClone` to return null. I add a case with a second clone that survives, and expect null for the one that is gone and the full id, name and SCSI unique id for the other. This pins down that a lookup goes by the id it was handed, and that one missing volume does not spoil the answer for another.

Deletion gets the strongest version. The present lines check that the clone's volume can no longer be found by serial, and that a repeated delete does not throw. Neither says anything about other volumes. In the new case the surviving clone is exported to an FC proxy before the other is deleted, so I can check both that its volume stands and that its connection is still there. A delete that swept up too much would fail one of them.

Several of these cases need to ask whether a clone's volume is still on the array. I put that into one small helper beside `CloneSerial`, which already takes the serial out of the clone id. The helper looks the volume up by that serial and compares its name with the clone's. Using the null-conditional operator means a missing volume appears as an ordinary assertion failure against the expected name, not as a null reference exception.

I considered widening the existing tests so that each one makes two clones. I prefer separate cases. `Assert.Empty` after an unexport is a sound statement about the simple situation, and a second clone would force me to replace it. Keeping the single-clone tests untouched also helps diagnosis: if only the two-clone case fails, the fault is in how calls are scoped, not in the basic operation.

Each clone in a pair comes from its own snapshot, by calling `s.NewSnapshot()` twice. Cloning one snapshot twice would be a further question, about whether repeated clones of the same source are allowed, and a failure there would muddy the point. The LUN id is the same for both, which is useful: a client that chose its target by LUN alone would be caught by these cases.

For unexport I cover both transports. The iSCSI proxy is found through its IQN, while the FC proxy is addressed by its host name, so the client probably reaches the host by different routes, and a mistake in one need not appear in the other. In both cases I also check that the unexported clone's volume remains, since unexport is meant to disconnect and not to delete. The FC test has no such check at its end today.

The header comment has to follow, since a test may now make more than one snapshot and clone. I reword that sentence and add what the paired cases are for. Independence between tests still holds, because every new case makes its own snapshots and clones, and its own proxy where it uses one, and looks only at those. No production behaviour is altered; if one of these cases fails, it points to a real scoping fault in the client, or to a stand-in that models shared hosts too loosely.

@@ -3,7 +3,8 @@
  * copied from a snapshot; it can be found by id, exported to an iSCSI or FC proxy, unexported
  * again and deleted. ExportState, built over the shared fixture for each test-class instance,
  * supplies new snapshots of vol-db, the LUN id, new proxy hosts and lookups into array state. Each
- * test makes its own snapshot and clone, so no test depends on what another left behind.
+ * test makes its own snapshots and clones, so no test depends on what another left behind. Tests
+ * that make two clones check that a call made for one never touches or answers for the other.
  */
 using System;
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
@@ -23,6 +24,10 @@
         /// serial, which is the third part taken here.
         /// </summary>
         static string CloneSerial(LunClone clone) => clone.Id.Value.Split("||")[2];
+
+        /// <summary>Checks that the volume behind a clone is still on the array under the clone's name.</summary>
+        void AssertVolumeInPlace(LunClone clone)
+            => Assert.Equal(clone.Name, s.VolumeBySerial(CloneSerial(clone))?.Name);
 
         [Fact]
         public void CreateRestoreLUNSnapshotCloneCopiesTheSnapshot()
@@ -61,6 +66,20 @@
         }
 
         [Fact]
+        public void FindLunCloneStillFindsACloneWhenAnotherIsGone()
+        {
+            using var client = f.Client();
+            var gone = client.CreateRestoreLUNSnapshotClone(s.NewSnapshot(), s.Lun());
+            var kept = client.CreateRestoreLUNSnapshotClone(s.NewSnapshot(), s.Lun());
+
+            lock (f.World.Lock) { s.A.Destroy(gone.Name, false); s.A.Eradicate(gone.Name); }
+
+            Assert.Null(client.FindLunClone(gone.Id));
+            var found = client.FindLunClone(kept.Id);
+            Assert.Equal((kept.Id, kept.Name, kept.ScsiUniqueId), (found.Id, found.Name, found.ScsiUniqueId));
+        }
+
+        [Fact]
         public void ExportRestoreLUNSnapshotCloneToIScsiConnectsTheCloneOnEveryPortal()
         {
             using var client = f.Client();
@@ -78,6 +97,27 @@
         }
 
         [Fact]
+        public void ExportRestoreLUNSnapshotCloneToIScsiAnswersForTheCloneAskedWhenTheProxyHasTwo()
+        {
+            using var client = f.Client();
+            var first = client.CreateRestoreLUNSnapshotClone(s.NewSnapshot(), s.Lun());
+            var second = client.CreateRestoreLUNSnapshotClone(s.NewSnapshot(), s.Lun());
+            var proxy = s.NewIScsiHost();
+
+            var firstExports = client.ExportRestoreLUNSnapshotClone(first.Id, proxy);
+            var secondExports = client.ExportRestoreLUNSnapshotClone(second.Id, proxy);
+
+            // Each answer must carry the LUN number of its own clone's connection.
+            var connections = s.Connections(s.HostWithIqn(proxy.Iqn).Name);
+            var firstConnection = Assert.Single(connections, c => c.Volume == first.Name);
+            var secondConnection = Assert.Single(connections, c => c.Volume == second.Name);
+            Assert.NotEmpty(firstExports);
+            Assert.All(firstExports, e => Assert.Equal((int)firstConnection.Lun, e.LunNumber));
+            Assert.NotEmpty(secondExports);
+            Assert.All(secondExports, e => Assert.Equal((int)secondConnection.Lun, e.LunNumber));
+        }
+
+        [Fact]
         public void ExportRestoreLUNSnapshotCloneToFcConnectsTheClone()
         {
             using var client = f.Client();
@@ -118,6 +158,38 @@
         }
 
         [Fact]
+        public void UnexportRestoreLUNSnapshotCloneFromIScsiLeavesAnotherCloneConnected()
+        {
+            using var client = f.Client();
+            var unexported = client.CreateRestoreLUNSnapshotClone(s.NewSnapshot(), s.Lun());
+            var kept = client.CreateRestoreLUNSnapshotClone(s.NewSnapshot(), s.Lun());
+            var proxy = s.NewIScsiHost();
+            client.ExportRestoreLUNSnapshotClone(unexported.Id, proxy);
+            client.ExportRestoreLUNSnapshotClone(kept.Id, proxy);
+
+            client.UnexportRestoreLUNSnapshotClone(unexported.Id, proxy);
+
+            Assert.Equal(kept.Name, Assert.Single(s.Connections(s.HostWithIqn(proxy.Iqn).Name)).Volume);
+            AssertVolumeInPlace(unexported);
+        }
+
+        [Fact]
+        public void UnexportRestoreLUNSnapshotCloneFromFcLeavesAnotherCloneConnected()
+        {
+            using var client = f.Client();
+            var unexported = client.CreateRestoreLUNSnapshotClone(s.NewSnapshot(), s.Lun());
+            var kept = client.CreateRestoreLUNSnapshotClone(s.NewSnapshot(), s.Lun());
+            var proxy = s.NewFcHost();
+            client.ExportRestoreLUNSnapshotClone(unexported.Id, proxy);
+            client.ExportRestoreLUNSnapshotClone(kept.Id, proxy);
+
+            client.UnexportRestoreLUNSnapshotClone(unexported.Id, proxy);
+
+            Assert.Equal(kept.Name, Assert.Single(s.Connections(proxy.Name)).Volume);
+            AssertVolumeInPlace(unexported);
+        }
+
+        [Fact]
         public void DeleteRestoreLUNSnapshotCloneEradicatesTheCloneAndCountsAGoneOneAsDeleted()
         {
             using var client = f.Client();
@@ -130,5 +202,21 @@
             // deleted.
             client.DeleteRestoreLUNSnapshotClone(clone.Id);
         }
+
+        [Fact]
+        public void DeleteRestoreLUNSnapshotCloneLeavesAnotherCloneInPlaceAndConnected()
+        {
+            using var client = f.Client();
+            var deleted = client.CreateRestoreLUNSnapshotClone(s.NewSnapshot(), s.Lun());
+            var kept = client.CreateRestoreLUNSnapshotClone(s.NewSnapshot(), s.Lun());
+            var proxy = s.NewFcHost();
+            client.ExportRestoreLUNSnapshotClone(kept.Id, proxy);
+
+            client.DeleteRestoreLUNSnapshotClone(deleted.Id);
+
+            Assert.Null(s.VolumeBySerial(CloneSerial(deleted)));
+            AssertVolumeInPlace(kept);
+            Assert.Equal(kept.Name, Assert.Single(s.Connections(proxy.Name)).Volume);
+        }
     }
 }
